The two routines that adjust row 1's vigencia filters to the chosen operator, S242 for vigencia desde and S252 for vigencia hasta, are near-identical copies of about 35 lines each. They differ only in which cells, label and date they touch. Inside each one, operators 1, 2 and 3 run the same two statements in three separate branches. A fix to one copy can easily miss the other.

The rule should exist once. Both vigencia selectors must behave exactly as today: the same classes, the same date, the same client updates, in the same order.

Today S242 and S252 follow one script. Each sets three CSS classes to "Invisible": the range cell, the "to" cell and the middle label. Each class change is pushed to the client through AssignProp with the matching internal name. Then each looks at AV18DynamicFiltersOperator1. For 0, both clear the three classes back to "" and push them again. For 1, 2 or 3, both set one date variable to Gx_date and push it with AssignAttri, formatted as 99/99/9999. The desde routine uses AV189NDPlanPagoVigenciaDesde1 and the hasta routine uses AV191NDPlanPagoVigenciaHasta1. Any other operator value leaves the cells hidden and the date alone.

There are two kinds of duplication here. The whole routine exists twice, once per selector, and the S252 summary even calls itself a twin of S242. Inside each copy, the branches for operators 1, 2 and 3 hold the same two statements word for word. That is six copies of one assignment plus one AssignAttri, and two copies of the hide-then-maybe-show block. A change to the rule, such as another operator that should fill the date or a different date format, has to be made in eight spots. Nothing but care keeps the desde and hasta copies in step.

I want the rule written once, in a private routine that receives the pieces that differ. Those pieces are the operator, the three class fields with their internal names, the date field, and the attribute name AssignAttri reports. The class fields are plain strings and the dates are DateTime, as the ref DateTime parameters of S232LoadRow show. So passing the fields by ref works in C#, and assignments inside the helper land directly on the component's fields. The operator is a short, which S232LoadRow's ref short parameter for AV18DynamicFiltersOperator1 confirms, so the helper takes a short.

S242 and S252 then shrink to a single call each. They keep their names and their empty parameter lists. This matters because other parts of the component call them as S242 () and S252 (), including the filter-row event handlers and S132 in this file. None of those callers needs to change.

Inside the helper, the three identical branches for 1, 2 and 3 become one branch guarded by op >= 1 and op <= 3. The operator is an integer, so this range covers exactly those three values and nothing else. Operator 0 is tested first, as before. Negative values and values of 4 or more fall through both tests, just as they fell through all four branches of the old chain.

I considered folding the "Invisible" and "" assignments into a loop over an array of names. I decided against it. The class fields are separate members, and a loop would need the ref fields gathered into something assignable, which C# does not allow for ref locals in arrays. Three explicit pairs of lines are clearer than that machinery.

I also considered going further and sharing the routine with rows 2 and 3. S262, S272 and their row-3 relatives probably follow the same pattern, but they live elsewhere, and this file only owns the row-1 pair. The helper's signature is general enough that those routines could adopt it later without changing it. So I keep the scope to what this file holds.

The order of client updates must not change. The helper assigns and pushes the cell class first, then the to-cell class, then the middle label, and in the operator 0 branch it clears them in that same order. The date is assigned before AssignAttri formats it, so the formatted text is the new value. The ref parameter aliases the field, so after the call AV189 or AV191 holds Gx_date exactly as it did when the assignment was written inline. The attribute name passed to AssignAttri is the same literal string as before, "AV189NDPlanPagoVigenciaDesde1" or "AV191NDPlanPagoVigenciaHasta1". The client therefore receives the same key.

Two examples. With AV18DynamicFiltersOperator1 equal to 0 and the desde selector, the old S242 first sets cellNdplanpagovigenciadesde_cell1_Class, cellNdplanpagovigenciadesde_to_cell1_Class and lblNdplanpagovigenciadesde_rangemiddletext_11_Class to "Invisible", pushing each, and then sets all three to "" and pushes them again. That is six AssignProp calls, and the date is untouched. The new path makes the same six calls with the same names and values, in the same order, and also leaves the date untouched. With the operator equal to 2 and the hasta selector, the old S252 pushes the three "Invisible" classes, sets AV191NDPlanPagoVigenciaHasta1 to Gx_date and pushes it in 99/99/9999 form. The new path does the same, with the 2 caught by the combined range test.

The comment about only the first bound being set currently sits in the operator 1 branch of S242 and talks about the "from date". Once the branch is shared, the comment has to read correctly for the hasta case too. So I reword it to speak of the date passed in, while the _To bound of that filter keeps its value and the range cells stay hidden. I also restate the S242 summary so that it still describes the behaviour and says the work now happens in the shared routine. The S252 summary stays a twin description: it still says S252 uses the hasta cells and label but reads row 1's operator, and that remains true because S252 passes AV18DynamicFiltersOperator1.

Nothing outside these two routines changes. The comment in S132 that says S242 decides, from row 1's operator, whether its range cells are visible stays accurate. S132 still calls S242 right after showing the desde table and checks returnInSub. The helper never sets returnInSub, just as the old bodies never did.

A test should pin every operator value from 0 to 3 plus one value outside the range, such as 4, for both selectors. For 0 it checks that all three classes end as "" and the date is unchanged. For 1 to 3 it checks that the classes end as "Invisible" and the date equals Gx_date. For 4 it checks that the classes end as "Invisible" and the date keeps a preset value. Each case should also record the sequence of AssignProp and AssignAttri calls, with their internal names and values. That sequence should match, call for call, what the old routines produced, so that a later reordering inside the helper would show up. A separate check should confirm that the desde call never touches the hasta fields and the reverse.

@@ -221,45 +221,15 @@
       }
 
       /// <summary>
-      /// Adjusts row 1's vigencia desde filter to the operator. The two range cells and the middle
-      /// label are hidden, then shown again only for operator 0. For operators 1, 2 and 3 the from
-      /// date becomes Gx_date and is sent to the client formatted as 99/99/9999. Any other operator
-      /// leaves the cells hidden and the date unchanged.
+      /// Adjusts row 1's vigencia desde filter to the operator through S242RangeByOperator. The
+      /// two range cells and the middle label are hidden, then shown again only for operator 0.
+      /// For operators 1, 2 and 3 the from date becomes Gx_date and is sent to the client
+      /// formatted as 99/99/9999. Any other operator leaves the cells hidden and the date
+      /// unchanged.
       /// </summary>
       protected void S242( )
       {
-         cellNdplanpagovigenciadesde_cell1_Class = "Invisible";
-         AssignProp(sPrefix, false, cellNdplanpagovigenciadesde_cell1_Internalname, "Class", cellNdplanpagovigenciadesde_cell1_Class, true);
-         cellNdplanpagovigenciadesde_to_cell1_Class = "Invisible";
-         AssignProp(sPrefix, false, cellNdplanpagovigenciadesde_to_cell1_Internalname, "Class", cellNdplanpagovigenciadesde_to_cell1_Class, true);
-         lblNdplanpagovigenciadesde_rangemiddletext_11_Class = "Invisible";
-         AssignProp(sPrefix, false, lblNdplanpagovigenciadesde_rangemiddletext_11_Internalname, "Class", lblNdplanpagovigenciadesde_rangemiddletext_11_Class, true);
-         if ( AV18DynamicFiltersOperator1 == 0 )
-         {
-            cellNdplanpagovigenciadesde_cell1_Class = "";
-            AssignProp(sPrefix, false, cellNdplanpagovigenciadesde_cell1_Internalname, "Class", cellNdplanpagovigenciadesde_cell1_Class, true);
-            cellNdplanpagovigenciadesde_to_cell1_Class = "";
-            AssignProp(sPrefix, false, cellNdplanpagovigenciadesde_to_cell1_Internalname, "Class", cellNdplanpagovigenciadesde_to_cell1_Class, true);
-            lblNdplanpagovigenciadesde_rangemiddletext_11_Class = "";
-            AssignProp(sPrefix, false, lblNdplanpagovigenciadesde_rangemiddletext_11_Internalname, "Class", lblNdplanpagovigenciadesde_rangemiddletext_11_Class, true);
-         }
-         else if ( AV18DynamicFiltersOperator1 == 1 )
-         {
-            // Only the from date is set; the range's upper bound keeps its value, and the range
-            // cells stay hidden for this operator.
-            AV189NDPlanPagoVigenciaDesde1 = Gx_date;
-            AssignAttri(sPrefix, false, "AV189NDPlanPagoVigenciaDesde1", context.localUtil.Format(AV189NDPlanPagoVigenciaDesde1, "99/99/9999"));
-         }
-         else if ( AV18DynamicFiltersOperator1 == 2 )
-         {
-            AV189NDPlanPagoVigenciaDesde1 = Gx_date;
-            AssignAttri(sPrefix, false, "AV189NDPlanPagoVigenciaDesde1", context.localUtil.Format(AV189NDPlanPagoVigenciaDesde1, "99/99/9999"));
-         }
-         else if ( AV18DynamicFiltersOperator1 == 3 )
-         {
-            AV189NDPlanPagoVigenciaDesde1 = Gx_date;
-            AssignAttri(sPrefix, false, "AV189NDPlanPagoVigenciaDesde1", context.localUtil.Format(AV189NDPlanPagoVigenciaDesde1, "99/99/9999"));
-         }
+         S242RangeByOperator(AV18DynamicFiltersOperator1, ref cellNdplanpagovigenciadesde_cell1_Class, cellNdplanpagovigenciadesde_cell1_Internalname, ref cellNdplanpagovigenciadesde_to_cell1_Class, cellNdplanpagovigenciadesde_to_cell1_Internalname, ref lblNdplanpagovigenciadesde_rangemiddletext_11_Class, lblNdplanpagovigenciadesde_rangemiddletext_11_Internalname, ref AV189NDPlanPagoVigenciaDesde1, "AV189NDPlanPagoVigenciaDesde1");
       }
 
       /// <summary>
@@ -268,35 +238,46 @@
       /// </summary>
       protected void S252( )
       {
-         cellNdplanpagovigenciahasta_cell1_Class = "Invisible";
-         AssignProp(sPrefix, false, cellNdplanpagovigenciahasta_cell1_Internalname, "Class", cellNdplanpagovigenciahasta_cell1_Class, true);
-         cellNdplanpagovigenciahasta_to_cell1_Class = "Invisible";
-         AssignProp(sPrefix, false, cellNdplanpagovigenciahasta_to_cell1_Internalname, "Class", cellNdplanpagovigenciahasta_to_cell1_Class, true);
-         lblNdplanpagovigenciahasta_rangemiddletext_11_Class = "Invisible";
-         AssignProp(sPrefix, false, lblNdplanpagovigenciahasta_rangemiddletext_11_Internalname, "Class", lblNdplanpagovigenciahasta_rangemiddletext_11_Class, true);
-         if ( AV18DynamicFiltersOperator1 == 0 )
-         {
-            cellNdplanpagovigenciahasta_cell1_Class = "";
-            AssignProp(sPrefix, false, cellNdplanpagovigenciahasta_cell1_Internalname, "Class", cellNdplanpagovigenciahasta_cell1_Class, true);
-            cellNdplanpagovigenciahasta_to_cell1_Class = "";
-            AssignProp(sPrefix, false, cellNdplanpagovigenciahasta_to_cell1_Internalname, "Class", cellNdplanpagovigenciahasta_to_cell1_Class, true);
-            lblNdplanpagovigenciahasta_rangemiddletext_11_Class = "";
-            AssignProp(sPrefix, false, lblNdplanpagovigenciahasta_rangemiddletext_11_Internalname, "Class", lblNdplanpagovigenciahasta_rangemiddletext_11_Class, true);
-         }
-         else if ( AV18DynamicFiltersOperator1 == 1 )
-         {
-            AV191NDPlanPagoVigenciaHasta1 = Gx_date;
-            AssignAttri(sPrefix, false, "AV191NDPlanPagoVigenciaHasta1", context.localUtil.Format(AV191NDPlanPagoVigenciaHasta1, "99/99/9999"));
-         }
-         else if ( AV18DynamicFiltersOperator1 == 2 )
-         {
-            AV191NDPlanPagoVigenciaHasta1 = Gx_date;
-            AssignAttri(sPrefix, false, "AV191NDPlanPagoVigenciaHasta1", context.localUtil.Format(AV191NDPlanPagoVigenciaHasta1, "99/99/9999"));
-         }
-         else if ( AV18DynamicFiltersOperator1 == 3 )
-         {
-            AV191NDPlanPagoVigenciaHasta1 = Gx_date;
-            AssignAttri(sPrefix, false, "AV191NDPlanPagoVigenciaHasta1", context.localUtil.Format(AV191NDPlanPagoVigenciaHasta1, "99/99/9999"));
+         S242RangeByOperator(AV18DynamicFiltersOperator1, ref cellNdplanpagovigenciahasta_cell1_Class, cellNdplanpagovigenciahasta_cell1_Internalname, ref cellNdplanpagovigenciahasta_to_cell1_Class, cellNdplanpagovigenciahasta_to_cell1_Internalname, ref lblNdplanpagovigenciahasta_rangemiddletext_11_Class, lblNdplanpagovigenciahasta_rangemiddletext_11_Internalname, ref AV191NDPlanPagoVigenciaHasta1, "AV191NDPlanPagoVigenciaHasta1");
+      }
+
+      /// <summary>
+      /// The shared body of S242 and S252 for one vigencia filter of row 1. The two range cells
+      /// and the middle label are hidden, then shown again only for operator 0. For operators 1,
+      /// 2 and 3 the date becomes Gx_date and is sent to the client under dateAttri, formatted as
+      /// 99/99/9999. Any other operator leaves the cells hidden and the date unchanged.
+      /// </summary>
+      private void S242RangeByOperator( short op ,
+                                        ref string cellClass ,
+                                        string cellInternalname ,
+                                        ref string toCellClass ,
+                                        string toCellInternalname ,
+                                        ref string middleTextClass ,
+                                        string middleTextInternalname ,
+                                        ref DateTime date ,
+                                        string dateAttri )
+      {
+         cellClass = "Invisible";
+         AssignProp(sPrefix, false, cellInternalname, "Class", cellClass, true);
+         toCellClass = "Invisible";
+         AssignProp(sPrefix, false, toCellInternalname, "Class", toCellClass, true);
+         middleTextClass = "Invisible";
+         AssignProp(sPrefix, false, middleTextInternalname, "Class", middleTextClass, true);
+         if ( op == 0 )
+         {
+            cellClass = "";
+            AssignProp(sPrefix, false, cellInternalname, "Class", cellClass, true);
+            toCellClass = "";
+            AssignProp(sPrefix, false, toCellInternalname, "Class", toCellClass, true);
+            middleTextClass = "";
+            AssignProp(sPrefix, false, middleTextInternalname, "Class", middleTextClass, true);
+         }
+         else if ( ( op >= 1 ) && ( op <= 3 ) )
+         {
+            // Only the date passed in is set; the filter's _To bound keeps its value, and the
+            // range cells stay hidden for these operators.
+            date = Gx_date;
+            AssignAttri(sPrefix, false, dateAttri, context.localUtil.Format(date, "99/99/9999"));
          }
       }
 
